The odds behind the post-battle "add orb" offers are fixed in code. The common/uncommon/rare split is always about 60/30/10, and the upgrade chance always uses the same floor offset and divisors. The upgrade rules are also written out twice, once for seeded replays and once for fresh rolls. Designers cannot tune a special reward screen or turn upgrades off without editing code, and the two copies can drift apart. The odds should be adjustable per component in the inspector. The current values must stay the defaults so existing runs and saved seeded battles behave exactly as they do now.

Two pieces of hard-coded tuning pick the offered orbs today. GetRandomOrbPool draws one Random.value and compares it with 0.6f and 0.9f using less-or-equal. That gives the common pool for rolls up to 0.6, uncommon up to 0.9, and rare above that. The upgrade step compares a roll with (StaticGameData.totalFloorCount - 5) / 100f for a first upgrade. Only if that succeeds and the Attack has a NextLevelPrefab does it compare a second roll with (StaticGameData.totalFloorCount - 5) / 200f for another step. None of these numbers can be changed without touching the class.

The upgrade logic appears twice in GenerateAddableOrbs. The seeded branch reads orbUpgradeRolls[i*2] and orbUpgradeRolls[i*2 + 1]. The unseeded branch draws Random.value twice. Apart from where the rolls come from, the two blocks are identical, and the comment says outright that they must stay "the exact same roll procedures". If I only exposed the numbers, I would have to edit both copies the same way. Missing one would let a reloaded battle offer different upgrades from the ones first shown. So the first step is to move the procedure into one private helper that both branches call.

The helper's inputs need care because of how the unseeded branch uses the random stream. The first Random.value is drawn for every offer. The second is drawn only if the first upgrade happens. Anything drawn later, including the next offer's pool and orb rolls, depends on that order. If the helper took two plain floats, the unseeded caller would have to draw both up front, which consumes one extra value in most cases and shifts every later roll. So the helper takes the first roll as a float and the second as a System.Func<float> that it calls only after the first upgrade succeeds. The unseeded caller passes Random.value and a lambda returning Random.value. The seeded caller passes orbUpgradeRolls[rollIndex] and a lambda reading orbUpgradeRolls[rollIndex + 1]. The seeded branch then reads the same array slots, in the same cases, as it does now.

I write System.Func in full rather than adding a using for System. The file relies on the bare name Random resolving to UnityEngine.Random, and importing System would make that name ambiguous with System.Random and break the Random.value and Random.Range calls.

The exposed values are plain public fields with summary comments, matching how addOrbButtons and potentialDownButtons are documented. commonPoolThreshold defaults to 0.6f and uncommonPoolThreshold to 0.9f. upgradeFloorOffset defaults to 5, firstUpgradeChanceDivisor to 100f, and secondUpgradeChanceDivisor to 200f. allowOrbUpgrades defaults to true. I keep divisors rather than per-floor chances such as 0.01f. (count - 5) / 100f and (count - 5) * 0.01f are not always the same float, and seeded battles compare stored rolls against this value. The chance expression keeps exactly the current shape, (StaticGameData.totalFloorCount - upgradeFloorOffset) / firstUpgradeChanceDivisor, so the default instance computes the same number it does today.

A worked example, supposing totalFloorCount is 25. Today the first upgrade chance is 20 / 100f = 0.2 and the second is 20 / 200f = 0.1. An unseeded offer with a first roll of 0.15 upgrades once. A second roll of 0.3 then stops it there. With default fields the helper computes (25 - 5) / 100f = 0.2 and 0.1 and reaches the same result from the same two draws. If a designer sets firstUpgradeChanceDivisor to 50, the first chance becomes 0.4, and a first roll of 0.35, which today gives no upgrade, now upgrades.

For rarity, a roll of 0.65 gives the uncommon pool today, and still does with default thresholds. With commonPoolThreshold raised to 0.7 it gives the common pool. A roll of exactly 0.9 stays uncommon under the defaults because the comparison remains less-or-equal. Setting uncommonPoolThreshold to 1 removes rare offers entirely, since Random.value never exceeds 1. That is a meaningful configuration, not a bug.

allowOrbUpgrades covers a reward screen that should only offer base orbs. When it is false, the helper returns the orb unchanged before reading any chance. The caller has already evaluated the first roll as an argument, so the unseeded path still consumes one Random.value per offer. The lambda is never called, so no second value is drawn. I document exactly that rather than claiming the random sequence is untouched: with upgrades enabled, a successful first roll would have drawn a second value. In the seeded path, disabling upgrades just ignores the stored rolls.

Bad values need a guard, because they are now editable in the inspector. I add an OnValidate that clamps commonPoolThreshold to [0, 1]. It keeps uncommonPoolThreshold between commonPoolThreshold and 1 and raises both divisors to at least 1, so a zero divisor cannot turn the chance into infinity. OnValidate is probably editor-only, so values set from code at runtime skip it. Even then reversed thresholds degrade gracefully: uncommon simply never appears, because any roll not caught by the common check is also above the uncommon threshold. I leave upgradeFloorOffset unclamped. Any offset at or above the floor count just gives a chance of zero or less, which no roll in [0, 1] beats with a strict less-than.

The empty-pool requirement noted in the unseeded loop does not change. Configurable thresholds make it more likely that a designer steers rolls into a small pool, but the duplicate-avoidance loop and its warning after 21 re-rolls already handle small pools. Empty pools are a data problem outside this feature, so I leave that path alone.

Comments must stay true. The class header now says the rarity split and upgrade odds are tunable fields and that both branches share one upgrade resolution. GetRandomOrbPool's summary describes the thresholds by field name, with the defaults as the example, instead of hard-coded 0.6 and 0.9. The seeded branch's comment about repeating the same roll procedure becomes a note that it shares the helper with the unseeded path. The "first roll uses added / second roll uses extra rolling" remarks move into the helper next to the comparisons they describe.

Callers see no difference. BattleUpgradeCanvas still calls Initialize, UpdateOrbAdditionCosts and DisableAddButton with the same arguments. None of those signatures change, and the new fields all default to today's behaviour. Prefabs saved before this change pick up the field initialisers when loaded, probably, so existing scenes keep the 60/30/10 split and the floor-based upgrade odds. The stored seeded data is read in the same slots and has the same meaning. The one caveat is that a saved seeded battle reloaded after a designer changes the odds on the prefab is judged against the new odds. That follows from the rolls being stored instead of the results.

A test should pin down several things. With default fields, GetRandomOrbPool maps 0.6 to common, just above 0.6 to uncommon, 0.9 to uncommon and 0.95 to rare. With totalFloorCount at 25, the helper given rolls 0.1 and 0.05 on an orb with two levels returns the second upgrade. Given 0.3 as the first roll, it never calls the second-roll function. With allowOrbUpgrades false, it returns the base orb whatever the rolls.

@@ -3,7 +3,9 @@
  * system, then GenerateAddableOrbs and UpdateOrbAdditionCosts run in that order.
  * GenerateAddableOrbs decides how many buttons to show, links their controller navigation, and
  * picks the orbs. The orbs come either from seeded battle data or from random rarity pools, each
- * with a chance of upgrade. It sets SpecifiedOrb on each button, and the cost pass reads it.
+ * with a chance of upgrade. The rarity split and the upgrade odds are public fields that can be
+ * tuned per instance, and both paths resolve upgrades through one shared helper so seeded replays
+ * use the same odds. It sets SpecifiedOrb on each button, and the cost pass reads it.
  * DisableAddButton later retires a bought option, moves focus to a neighbour, and relinks the
  * navigation around the gap.
  */
@@ -40,10 +42,54 @@
     public Relics.RelicManager relicManager;
 
     /// <summary>
+    /// Highest roll (inclusive) that picks the common pool. Rolls above it and up to
+    /// uncommonPoolThreshold pick uncommon, anything higher picks rare. The defaults give roughly
+    /// 60% common, 30% uncommon and 10% rare.
+    /// </summary>
+    public float commonPoolThreshold = 0.6f;
+    /// <summary>
+    /// Highest roll (inclusive) that picks the uncommon pool. At 1 no rare orbs are offered.
+    /// OnValidate keeps it between commonPoolThreshold and 1.
+    /// </summary>
+    public float uncommonPoolThreshold = 0.9f;
+
+    /// <summary>
+    /// When false, offered orbs are never upgraded. The first upgrade roll is still drawn (or read
+    /// from seeded data) for every offer, but no second roll is taken.
+    /// </summary>
+    public bool allowOrbUpgrades = true;
+    /// <summary>
+    /// At or below this floor count there is no upgrade chance; each floor beyond it raises it.
+    /// </summary>
+    public int upgradeFloorOffset = 5;
+    /// <summary>
+    /// The first upgrade succeeds when its roll is below
+    /// (totalFloorCount - upgradeFloorOffset) / firstUpgradeChanceDivisor.
+    /// </summary>
+    public float firstUpgradeChanceDivisor = 100f;
+    /// <summary>
+    /// Rolled only after a first upgrade, the second succeeds when its roll is below
+    /// (totalFloorCount - upgradeFloorOffset) / secondUpgradeChanceDivisor.
+    /// </summary>
+    public float secondUpgradeChanceDivisor = 200f;
+
+    /// <summary>
     /// Set only in Initialize, and used later by DisableAddButton and AssignButtonActive, so
     /// Initialize has to run before either of them.
     /// </summary>
     private RewiredEventSystem _rewiredEventSystem;
+
+    /// <summary>
+    /// Keeps the inspector values usable: thresholds stay ordered inside [0, 1] and the upgrade
+    /// divisors never drop below 1, so the chance cannot become infinite.
+    /// </summary>
+    private void OnValidate()
+    {
+        commonPoolThreshold = Mathf.Clamp01(commonPoolThreshold);
+        uncommonPoolThreshold = Mathf.Clamp(uncommonPoolThreshold, commonPoolThreshold, 1f);
+        firstUpgradeChanceDivisor = Mathf.Max(1f, firstUpgradeChanceDivisor);
+        secondUpgradeChanceDivisor = Mathf.Max(1f, secondUpgradeChanceDivisor);
+    }
 
     /// <summary>
     /// Orbs are generated before costs are set because UpdateOrbAdditionCosts reads each button's
@@ -130,28 +176,12 @@
             //gameplayrng was used to seed orb random offer orbs
             addableOrbs = new List<GameObject>(deckManager.CheckAndUpdateSeededOrbOffers(seededBattleData.postBattleOrbs).Take(totalAddables));
             
-            //Repeat the exact same roll procedures here that we use below
+            //Use the same upgrade resolution as the seedless path below, fed from the stored rolls
             for (var i = 0; i < addableOrbs.Count; i++)
             {
-                //first roll uses added
-                if (seededBattleData.orbUpgradeRolls[i*2] < (StaticGameData.totalFloorCount - 5) / 100f)
-                {
-                    var attack = addableOrbs[i].GetComponent<Attack>();
-                    if (attack && attack.NextLevelPrefab)
-                    {
-                        addableOrbs[i] = attack.NextLevelPrefab;
-
-                        // second roll uses extra rolling
-                        if (seededBattleData.orbUpgradeRolls[i * 2 + 1] < (StaticGameData.totalFloorCount - 5) / 200f)
-                        {
-                            attack = addableOrbs[i].GetComponent<Attack>();
-                            if (attack && attack.NextLevelPrefab)
-                            {
-                                addableOrbs[i] = attack.NextLevelPrefab;
-                            }
-                        }
-                    }
-                }
+                var rollIndex = i * 2;
+                addableOrbs[i] = ResolveOrbUpgrades(addableOrbs[i], seededBattleData.orbUpgradeRolls[rollIndex],
+                    () => seededBattleData.orbUpgradeRolls[rollIndex + 1]);
             }
         }//If we didn't have a seeded save, do normal seedless generation
         else
@@ -189,23 +219,7 @@
                 }
 
                 //Resolve "+"
-                if (Random.value < (StaticGameData.totalFloorCount - 5)/100f)
-                {
-                    var attack = chosenOrb.GetComponent<Attack>();
-                    if (attack && attack.NextLevelPrefab)
-                    {
-                        chosenOrb = attack.NextLevelPrefab;
-                        
-                        if (Random.value < (StaticGameData.totalFloorCount - 5) / 200f)
-                        {
-                            attack = chosenOrb.GetComponent<Attack>();
-                            if (attack && attack.NextLevelPrefab)
-                            {
-                                chosenOrb = attack.NextLevelPrefab;
-                            }
-                        }
-                    }
-                }                
+                chosenOrb = ResolveOrbUpgrades(chosenOrb, Random.value, () => Random.value);
                 
                 addableOrbs.Add(chosenOrb);
             }            
@@ -232,17 +246,51 @@
     }
     
     /// <summary>
-    /// Random.value lies in [0, 1]. Values of 0.6 or less give the common pool (about 60%), values
-    /// up to 0.9 give uncommon (about 30%), and the rest give rare (about 10%).
+    /// Random.value lies in [0, 1]. Values up to commonPoolThreshold give the common pool, values up
+    /// to uncommonPoolThreshold give uncommon, and the rest give rare. With the defaults of 0.6 and
+    /// 0.9 that is about 60%, 30% and 10%.
     /// </summary>
     private List<GameObject> GetRandomOrbPool()
     {
         var roll = Random.value;
 
-        if (roll <= 0.6f) return deckManager.CommonOrbPool;
-        if (roll <= 0.9f) return deckManager.UncommonOrbPool;
+        if (roll <= commonPoolThreshold) return deckManager.CommonOrbPool;
+        if (roll <= uncommonPoolThreshold) return deckManager.UncommonOrbPool;
 
         return deckManager.RareOrbPool;
+    }
+
+    /// <summary>
+    /// Applies up to two upgrade steps to orb using the configured odds. secondRoll is only called
+    /// after the first step succeeds, so a caller drawing from Random consumes a second value only
+    /// then. Orbs without an Attack or without a NextLevelPrefab are returned as they are.
+    /// </summary>
+    private GameObject ResolveOrbUpgrades(GameObject orb, float firstRoll, System.Func<float> secondRoll)
+    {
+        if (!allowOrbUpgrades)
+            return orb;
+
+        //first roll uses added
+        if (firstRoll < (StaticGameData.totalFloorCount - upgradeFloorOffset) / firstUpgradeChanceDivisor)
+        {
+            var attack = orb.GetComponent<Attack>();
+            if (attack && attack.NextLevelPrefab)
+            {
+                orb = attack.NextLevelPrefab;
+
+                // second roll uses extra rolling
+                if (secondRoll() < (StaticGameData.totalFloorCount - upgradeFloorOffset) / secondUpgradeChanceDivisor)
+                {
+                    attack = orb.GetComponent<Attack>();
+                    if (attack && attack.NextLevelPrefab)
+                    {
+                        orb = attack.NextLevelPrefab;
+                    }
+                }
+            }
+        }
+
+        return orb;
     }
 
     /// <summary>
